Going back during a drag on the letter grid has no effect. Once a cell is selected it stays selected until the drag ends, so a player who overshoots by one letter, or brushes the wrong neighbour right after the first letter, cannot correct it and has to finish a wrong word. Moving the pointer back onto a cell that is already selected should shorten the selection to that cell. Letters after it should leave the word and look as they did before. Back on the first letter, the player should be free to choose another direction.

The selection only ever grows. AddToLettersWord appends the cell's char to Word, shows the Select sprite, adds the house to SelectedLetters and moves SavedRowColumn to this cell. It has no counterpart that takes a letter off again. PointerEnter knows two situations: an empty Word starts a new selection, and anything else goes to CheckHandMovementDirection, which only looks for a cell to add.

The cause is therefore that a cell already in the selection is treated like any other cell. The comment on the direction check says that with Right locked and (2,3) saved, only (3,3) is accepted. A cell behind the reference cell can never meet that rule, so entering it is silently ignored. The rule is right for new cells; it is simply the wrong question for a cell the player has already picked.

Take a row with C at (2,3), A at (3,3), T at (4,3) and S at (5,3), dragged to the right. After four cells Word is "CATS" and SavedRowColumn is (5,3). If the player wanted "CAT" and moves back to (4,3), today nothing happens, because only (6,3) would be accepted. Word stays "CATS" and the S keeps its Select sprite. The word that gets checked in the end is LetterHouse.Word, so the overshoot makes the whole attempt wrong.

The start of a drag is worse. Suppose the player presses C at (2,3), means to go to (2,4), but brushes (3,3) first. That second cell locks Right and becomes the reference. Going back to (2,3) is ignored, and so is (2,4), since it does not continue to the right of (3,3). One careless touch fixes the direction for the rest of the drag.

I want PointerEnter to recognise this third situation itself. With a selection in progress, if SelectedLetters contains this house, the pointer has come back, and ReturnToThisCell shortens the selection. Only cells outside the selection continue to the direction check. The empty Word branch stays first, because SelectedLetters may still hold the previous attempt at that moment and must be cleared rather than searched.

The other place for this would be the direction check, with a reverse case for each direction: under Right, a cell one to the left would undo the last letter. That handles a single step back only. Pointer events can skip cells when the hand moves fast, and a quick move from (5,3) to (3,3) would then be ignored just as now. Membership in SelectedLetters needs no knowledge of direction and gives an answer for any selected cell.

So ReturnToThisCell finds the index of this house and removes everything behind it, from the end towards the index. In the "CATS" example, entering (4,3) finds index 2 in a list of four, drops the S, and leaves Word as "CAT" with SavedRowColumn at (4,3). Entering (3,3) directly finds index 1, drops S and then T, and leaves "CA". Moving right again from there is accepted as usual, because the reference cell has moved back along with the letters.

In the second example, entering (2,3) finds index 0, drops the A and leaves one letter. A single letter has no direction, so HandMovementDirection has to become null at that point. Without that the Right lock would survive and (2,4) would still be refused. With it, the next adjacent cell fixes the direction afresh, exactly as after the very first letter. With two or more letters left the direction stays locked, since the remaining letters still define it.

For the word text I trim the end of Word by the length of the removed letter's text, using the same Letter.Char.ToString() that AddToLettersWord appends. That keeps adding and removing exact mirrors and does not assume that a letter is always one character long. It relies on removal going strictly from the last letter backwards, which the descending loop guarantees, and I want that stated in a comment next to the trim.

The sprite needs some care. Restoring the default sprite is the obvious choice, but a cell may show something else when it is picked, probably because it belongs to a word that has already been found and that shares a letter. Wiping that mark while stepping back would be a new fault. Each house therefore remembers the sprite its Image shows just before Select is applied, and gets exactly that one back. This is a per-house value, so the header comment can no longer say that all selection state is static.

One point still has to be checked: what WordsTable.StopCoroutine leaves on the cells when a new drag begins during the feedback for a wrong word. If it resets their sprites, which is likely, the remembered sprite is the right one. If it only stops the coroutine, a cell could remember the feedback sprite and show it again after a step back.

Entering the last selected cell again must change nothing. That happens when the pointer slips off the grid or into a neighbouring row and returns to the same cell. The index then equals the last position and the method returns early, so neither sprite nor word is touched. Straying and coming back to an earlier selected cell does shorten the selection, which I consider right: the selection ends where the pointer is.

Nothing changes for callers in terms of names or types. WordsTable reads Word and walks SelectedLetters to recolour cells, and both stay in step because every removal updates them together. SelectedLetters is also cleared from a helper; should that happen in the middle of a drag, the membership test is false and the cell goes to the direction check as it does now. Several comments do need correcting: SavedRowColumn is no longer always the most recently accepted cell, the direction can become null during a selection, and turning back is no longer without effect.

Tests should pin the "CATS" case with one step back and with a jump over a cell, checking Word, SelectedLetters and SavedRowColumn together. They should also cover the return to the first letter followed by a new direction, a repeated entry of the last cell, and a step back followed by going forward again. A last one gives a cell an unusual sprite before the drag, selects it, steps back, and expects that same sprite on its Image.

@@ -1,10 +1,14 @@
 /*
  * Handles drag-selection of letters on the grid. The first cell entered while Word is empty starts
  * a new selection, and the next adjacent cell fixes a direction. After that, a cell is added only
- * if it is the next cell in that direction. All selection state is static and shared by every
- * house: the accumulated Word, the selected list, the last accepted cell's coordinates and the
- * locked direction. Each accepted cell appends its char, shows the Select sprite and becomes the
- * new reference cell.
+ * if it is the next cell in that direction. Each accepted cell appends its char, shows the Select
+ * sprite and becomes the new reference cell. Entering a cell that is already selected goes back to
+ * it: the letters accepted after it leave the selection and get their former sprite back, and with
+ * only the first letter left the direction is open again.
+ *
+ * The selection itself is static and shared by every house: the accumulated Word, the selected
+ * list, the reference cell's coordinates and the locked direction. Only the sprite that a house
+ * showed before it was selected is kept per house.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +25,16 @@
         public WordsTable WordsTable;
         public static string Word { get; set; }
         /// <summary>
-        /// Coordinates of the most recently accepted cell. Each newly entered cell is compared
-        /// against this cell, not against the first one.
+        /// Coordinates of the last cell in the selection. This is the most recently accepted cell,
+        /// or the cell the pointer went back to. Each newly entered cell is compared against this
+        /// cell, not against the first one.
         /// </summary>
         public static RowColumnClass SavedRowColumn = new();
         public static List<LetterHouse> SelectedLetters = new();
         /// <summary>
-        /// Null until the second cell is accepted, and reset to null whenever a new selection
-        /// starts.
+        /// Null until the second cell is accepted. Reset to null whenever a new selection starts
+        /// and whenever the pointer goes back to the first cell, so that another direction can be
+        /// chosen from there.
         /// </summary>
         public static MovementDirection? HandMovementDirection;
         public enum MovementDirection { Right, Left, Up, Down }
@@ -39,6 +45,12 @@
             public int X;
             public int Y;
         }
+        /// <summary>
+        /// Sprite this house showed just before it was selected. It is not always the default one,
+        /// so it is remembered here and put back when the letter leaves the selection.
+        /// </summary>
+        private Sprite _spriteBeforeSelection;
+
         public void ChangeSprite(Sprite sprite)
         {
             Image.sprite = sprite;
@@ -46,10 +58,46 @@
         private void AddToLettersWord()
         {
             Word += Letter.Char.ToString();
+            _spriteBeforeSelection = Image.sprite;
             ChangeSprite(WordsTable.Sprites.Select);
             SelectedLetters.Add(this);
             SavedRowColumn.X = RowColumn.X;
             SavedRowColumn.Y = RowColumn.Y;
+        }
+        /// <summary>
+        /// Undoes AddToLettersWord for this house, except for the reference cell, which the caller
+        /// sets once all letters are removed.
+        /// </summary>
+        private void RemoveFromLettersWord()
+        {
+            // The char is cut from the end of Word, so this house must be the last selected one.
+            int charLength = Letter.Char.ToString().Length;
+            Word = Word.Substring(0, Word.Length - charLength);
+            ChangeSprite(_spriteBeforeSelection);
+            SelectedLetters.Remove(this);
+        }
+        /// <summary>
+        /// Shortens the selection so that it ends at this cell again. Every letter accepted after
+        /// this one is removed, so a quick move back that skips cells gives the same result as
+        /// going back one cell at a time.
+        /// </summary>
+        private void ReturnToThisCell()
+        {
+            int index = SelectedLetters.IndexOf(this);
+
+            // The pointer left the last selected cell and came back to it. Nothing to remove.
+            if (index == SelectedLetters.Count - 1)
+                return;
+
+            for (int i = SelectedLetters.Count - 1; i > index; i--)
+                SelectedLetters[i].RemoveFromLettersWord();
+
+            SavedRowColumn.X = RowColumn.X;
+            SavedRowColumn.Y = RowColumn.Y;
+
+            // A single letter has no direction, so the next adjacent cell may fix a new one.
+            if (SelectedLetters.Count == 1)
+                HandMovementDirection = null;
         }
         public void PointerEnter()
         {
@@ -65,6 +113,9 @@
                 HandMovementDirection = null;
                 AddToLettersWord();
             }
+            // A selected cell can only be entered again by moving back, so it is never added twice.
+            else if (SelectedLetters.Contains(this))
+                ReturnToThisCell();
             else
                 CheckHandMovementDirection();
 
@@ -78,8 +129,9 @@
         }
         /// <summary>
         /// Accepts only the single next cell along the locked direction. For example, Right with
-        /// saved (2,3) accepts only (3,3), so skipping a cell or turning leaves the selection
-        /// unchanged.
+        /// saved (2,3) accepts only (3,3), so skipping a cell or turning to a cell outside the
+        /// selection leaves it unchanged. Cells that are already selected do not get here, because
+        /// PointerEnter handles them first.
         /// </summary>
         private void CheckCorrectDirection()
         {
